The daily log is checked by one long test that covers cleanup of aged and oversized files, the entry header and the folding of repeated lines. The first failing check hides all the others, so a folding fault leaves the cleanup unjudged. Folding is also only tried with a single run of repeats, so a count that carries over into a later run goes unnoticed, and only one expired file is ever seeded. Please have cleanup and folding judged separately, and cover a second run of repeats, a line logged only once, and several expired files. Keep every existing check.

The present test does two jobs in one body. It seeds a 40-day-old file, a 10-day-old file and an oversized one, starts LoggerTool, logs five lines, and then judges folding first and cleanup last. Those subjects share nothing beyond the start of the logger. Because xUnit stops a test at its first failed assertion, a wrong repeat note means the check that the 40-day-old file is gone never runs, and the failure says nothing about whether cleanup still works.

The coverage is thin in places as well. The log receives "Start", then "Kinect lost" three times, then "Media m2". Splitting the text on "Kinect lost" and skipping the first piece leaves one piece, and the pattern wants a note reading "***Repeat 3 times." That pins one run from a fresh start. A logger that folds correctly but never sets its count back satisfies all of it, because no second run exists to expose the leftover.

So I want a second run of a different length. With three "Kinect lost" lines, "Media m2", two more "Kinect lost" lines and "Media m3", a correct log holds the repeated text twice, and splitting on it gives three pieces. The second piece must carry "***Repeat 3 times." and the third "***Repeat 2 times." A count that carries over would probably write 5 in the third piece, and a logger that folds by text alone, ignoring what comes between, would leave fewer than three pieces. Both slip past the present checks.

Looking inside the pieces is better here than stretching the existing regular expression over two runs. The pieces tie each note to the run it follows, and a failure names the string that is missing. The long pattern stays as it is for the single run, since it also pins the blank lines and the date, time and level header of the next entry, and I have no reason to restate that a second time.

The same scenario can settle the single line cheaply. If "Start" is logged once before the first run, the piece ahead of the first "Kinect lost" must hold no "***Repeat" at all. Today's checks would let a "***Repeat 1 times." after "Start" through, because they only look for "[INFO]\nStart\n" and for what follows the debug entry. A separate test for this would repeat the whole setup for one assertion, so I keep it with the runs.

For cleanup, one expired file is not enough to show that the sweep goes through the whole folder. The 40-day-old file has the earliest name of the three, so a sweep in name order that gives up at the first file it keeps still passes. I add a 400-day-old file named Log_2000_01_04.log, which sorts after both files that are meant to stay, and expect it gone too. I leave the exact age limit alone: the existing values only say that 10 days is kept and 40 is not, and a tighter case would be a guess at the setting.

Splitting the body means more than one test starts the logger, so the shared steps need one home. Each test has to end the logging and then read today's file, and the order matters: clearing the NLog configuration closes the targets, and only then are the lines safely on disk. If every test wrote that out for itself, one of them could easily read too early. A small helper that does both in order and returns the text removes that risk and carries the explanation once.

The Logs folder needs care as well. At present it is made inside the test body, ahead of the seeding, so the logger always starts with the folder in place. If only the cleanup test made it, the folding tests would start without one and would quietly depend on how LoggerTool treats a missing folder, which is a different question. I therefore create it in the constructor. Directory.CreateDirectory makes the parents too, so one call on the inner path still gives the temporary data folder.

The cleanup test keeps logging "Start" and keeps checking its header, now through the helper. That retains the order in which the old body worked, with the file checks made only after the configuration is cleared, and it also shows that today's file is there beside the swept ones. The folding test keeps its five log calls and its three assertions. Moving the oversized file out of it also means that the 1.5 GiB length is set only where it is judged.

Two things I leave out on purpose. A run of repeats with nothing logged after it may or may not get its note when the targets close, and the present checks do not say which is intended, so I do not fix an answer. Today's file name is also still computed when the file is read, so a test that crosses midnight could look for the wrong day, just as it can now. The opening comment speaks of a single test that seeds files and logs three identical lines, so it has to be reworded to describe what each test gets and what only one of them seeds.

@@ -1,7 +1,7 @@
 /*
- * Checks the daily log file written through LoggerManager once LoggerTool is started. The test
- * points Application.dataPath at a temporary folder, seeds its Logs folder with aged and oversized
- * files, logs a few lines including three identical ones, and reads back today's file. The
+ * Checks the daily log file written through LoggerManager once LoggerTool is started. Each test
+ * gets a temporary folder with an empty Logs folder as Application.dataPath, logs a few lines and
+ * reads back today's file; one also seeds aged and oversized files for the cleanup to find. The
  * constructor and Dispose both reset the PlayerLoop. Dispose also clears LoggerManager's static
  * _main and the NLog configuration, so the next test starts a new logger.
  */
@@ -20,11 +20,12 @@
     {
         readonly string _dataPath = Path.Combine(Path.GetTempPath(), "mm-logger-" + Guid.NewGuid().ToString("N"));
         readonly string _savedDataPath = Application.dataPath;
+        string LogsFolder => Path.Combine(_dataPath, "Logs");
 
         public LoggerTests()
         {
             PlayerLoop.Reset();
-            Directory.CreateDirectory(_dataPath);
+            Directory.CreateDirectory(LogsFolder);
             Application.dataPath = _dataPath;
         }
 
@@ -51,11 +52,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Clearing the configuration closes the current NLog targets, so the lines are on disk
+        /// before today's file is read.
+        /// </summary>
+        string CloseAndReadToday()
+        {
+            NLog.LogManager.Configuration = null;
+            return File.ReadAllText(Path.Combine(LogsFolder, "Log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+        }
+
         [Fact]
-        public void LoggerToolWritesDailyLogFoldingRepeatsAndRemovesOldLogs()
+        public void StartingRemovesOldLogsAndCutsOversizedOnes()
         {
-            var logs = Path.Combine(_dataPath, "Logs");
-            Directory.CreateDirectory(logs);
+            var logs = LogsFolder;
             var old = OldLog(logs, "Log_2000_01_01.log", 40);
             var recent = OldLog(logs, "Log_2000_01_02.log", 10);
             var big = OldLog(logs, "Log_2000_01_03.log", 1);
@@ -63,16 +73,31 @@
             // alone is what gets it rewritten.
             using (var stream = File.OpenWrite(big)) stream.SetLength(3L << 29);
 
+            // Sorts after the files that stay, so a cleanup that stops at the first one it keeps
+            // is caught.
+            var older = OldLog(logs, "Log_2000_01_04.log", 400);
+
             // MagicMirrorManager.Awake starts every IDllTool; LoggerManager hands on to it.
+            LoggerTool.InitInstance();
+            LoggerManager.Info("Start");
+            Assert.Contains("[INFO]\nStart\n", CloseAndReadToday());
+            // The 40-day-old and 400-day-old files are deleted, the 10-day-old one is left
+            // untouched and the oversized one is rewritten to a size marker.
+            Assert.False(File.Exists(old));
+            Assert.False(File.Exists(older));
+            Assert.Equal("Log_2000_01_02.log", File.ReadAllText(recent));
+            Assert.Equal("[REMOVED] - File Size : 1 GB", File.ReadAllText(big));
+        }
+
+        [Fact]
+        public void RepeatedLinesFoldIntoOneNote()
+        {
             LoggerTool.InitInstance();
             LoggerManager.Info("Start");
             for (int i = 0; i < 3; i++) LoggerManager.Debug("Kinect lost");
             LoggerManager.Info("Media m2");
-            // Clearing the configuration closes the current NLog targets, so the lines are on disk
-            // before the file is read.
-            NLog.LogManager.Configuration = null;
 
-            var text = File.ReadAllText(Path.Combine(logs, "Log_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log"));
+            var text = CloseAndReadToday();
             Assert.Contains("[INFO]\nStart\n", text);
             // The repeated line is written once: splitting on it leaves exactly one piece after
             // the first.
@@ -80,11 +105,26 @@
             // The repeats fold into a note with their count between blank lines, and then the next
             // entry follows with its date, time and level header.
             Assert.Matches(@"\[DEBUG\]\nKinect lost\n.*\n\n\*\*\*Repeat 3 times\.\n\n\S+ \S+ \[INFO\]\nMedia m2\n", text);
-            // The 40-day-old file is deleted, the 10-day-old one is left untouched and the
-            // oversized one is rewritten to a size marker.
-            Assert.False(File.Exists(old));
-            Assert.Equal("Log_2000_01_02.log", File.ReadAllText(recent));
-            Assert.Equal("[REMOVED] - File Size : 1 GB", File.ReadAllText(big));
+        }
+
+        [Fact]
+        public void EachRunOfRepeatsGetsItsOwnCount()
+        {
+            LoggerTool.InitInstance();
+            LoggerManager.Info("Start");
+            for (int i = 0; i < 3; i++) LoggerManager.Debug("Kinect lost");
+            LoggerManager.Info("Media m2");
+            for (int i = 0; i < 2; i++) LoggerManager.Debug("Kinect lost");
+            LoggerManager.Info("Media m3");
+
+            // Each run writes the line once, so splitting on it gives three pieces, and the note
+            // in a piece belongs to the run just before it.
+            var pieces = CloseAndReadToday().Split(new[] { "Kinect lost" }, StringSplitOptions.None);
+            Assert.Equal(3, pieces.Length);
+            // "Start" is logged once and gets no note.
+            Assert.DoesNotContain("***Repeat", pieces[0]);
+            Assert.Contains("\n\n***Repeat 3 times.\n\n", pieces[1]);
+            Assert.Contains("\n\n***Repeat 2 times.\n\n", pieces[2]);
         }
     }
 }
